A plugin's floating button is placed exactly where its configured offsets say. An offset too large for the current window puts the button partly or wholly out of sight, where nobody can click it. When a plugin tab is selected, keep the whole button within the area below the tab strip whenever it fits there.

The handler hands left and top straight to ucPluginLink.Location. Nothing compares them with the size of the control. In the branch that measures from the top, top is simply button.Top + ucTabPage.Height, so a Top chosen for a tall window lands below the bottom edge of a short one. The left value arrives at the same line equally unchecked. These offsets probably come from each plugin's own settings, written without knowing how large the host window will be, so the host is the right place to enforce a limit.

I want to limit the two final coordinates just before they are assigned, not inside each branch that computes them. That one point covers every combination of edges, and the configured offsets still decide the position whenever they already fit. The horizontal range is 0 to this.Width. The vertical range starts at ucTabPage.Height, because the existing comment says the button belongs below the strip. The button's extent is ImgNormal's width and height, the same values used for Size. A small static helper serves both axes. Changing button.Top itself would be worse, since it would alter the plugin's settings and the distortion would survive into later, larger windows.

Take a control 605 wide and 396 high, a strip 36 high and a 40 by 40 image. With Top 500, the present code gives top = 536, entirely below the control; the new code gives 356, so the button ends at the bottom edge. A computed left of 700 stays 700 today and becomes 565. With Top 100, top is 136 both before and after. A negative Top, which today lets the button overlap the strip, now stops at 36, and a caller would notice that.

If the range is smaller than the image, no position fits, so the helper returns the coordinate unchanged. That matters when a tab is selected while the control is still tiny: an anchored button probably regains its intended place as the control grows, and forcing it to the minimum would spoil that. The limit applies on selection only; later resizing remains a matter for the anchors. A test should pin down a value inside the range, one past each end, an exact fit and a range too small for the button.

@@ -77,6 +77,10 @@
                         // added to move the button below the strip.
                         top = button.Top + ucTabPage.Height;
                     }
+                    // Offsets too large for the current window would put the button out of sight,
+                    // so both coordinates are limited to the area below the tab strip.
+                    left = KeepInside(left, button.ImgNormal.Width, 0, this.Width);
+                    top = KeepInside(top, button.ImgNormal.Height, ucTabPage.Height, this.Height);
                     this.ucPluginLink.Location = new Point(left, top);
                     // The link is sized to the button's normal image, which is also the size used
                     // in the position arithmetic above.
@@ -168,6 +172,19 @@
             }
             CCSkinMain frm_plugin = IMPlugin.PluginFrm;
             ShowForm(frm_plugin);
+        }
+
+        /// <summary>
+        /// Limits one coordinate of the floating button so that the whole button lies between min
+        /// and max. If the button is larger than that range, the position is returned unchanged.
+        /// </summary>
+        private static int KeepInside(int position, int size, int min, int max)
+        {
+            if (max - min < size)
+            {
+                return position;
+            }
+            return Math.Max(min, Math.Min(position, max - size));
         }
 
         /// <summary>
